The login dialog repeats the same test for whether the code entry is current in both the Enter handler and the key map handler, and the Enter handler closes in two identical branches. State each rule once, with behaviour unchanged, so the two paths cannot drift apart.

Both OnKeyDown and OperationKeyPress decide what to do by asking whether CurrentEntry is non-null and its Name equals "Entry_Code". The condition is spelled out in full in each method, string literal included, so renaming the box or changing how the current entry is recognised means finding both copies. In OnKeyDown there is a second repetition: the code entry branch ends in this.Close(bf), and the else branch consists of nothing but this.Close(bf). A reader has to compare the two to learn that they do the same thing.

I give the question a name, IsCodeEntryCurrent, and have both methods ask it. In OnKeyDown I let the code entry block end without closing and place one this.Close(bf) after it. That works because a code that still needs a password already returns after focusing Entry_Password, so only the cases that should close reach the end. I considered one shared confirm routine for both handlers, but they are not identical: Enter first examines the text of Entry_Code, while 确定 moves straight to Entry_Password. Merging them would either change one of them or need a switch, so I share only the test.

With Entry_Code current and the text "1001", Enter focuses Entry_Password and returns today, and it does the same afterwards. With the text "{x}", which counts as wrapped in braces, the first this.Close(bf) runs today; afterwards the single one below the block runs with the same bf. With the password box current, the else branch closes with bf today, and the new code skips the block and reaches the same call. A null CurrentEntry still makes the test false, so Enter and 确定 both close with bf as before.

The new member is private and no existing signature changes, so callers that construct w_authen with null are unaffected. Tests should pin down Enter from the code entry with a plain code and with a brace-wrapped one, Enter from the password entry, and 确定 from each entry. The brace-wrapped case matters most, because it now depends on falling out of the block to the shared close.

@@ -48,12 +48,18 @@
 
 
 
+        // True while the code entry, rather than any other box, is the current one.
+        private bool IsCodeEntryCurrent()
+        {
+            return CurrentEntry != null && CurrentEntry.Name == "Entry_Code";
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.Key == Key.Enter)
             {
-                if (CurrentEntry != null && CurrentEntry.Name == "Entry_Code")
+                if (IsCodeEntryCurrent())
                 {
                     string ls_txtinfo = Entry_Code.Text ?? "";
                     // Matches text wrapped in braces, text starting with "base64", or an "A" past
@@ -69,13 +75,9 @@
                         Entry_Password.Focus(NavigationMethod.Unspecified);
                         return;
                     }
+                }
 
-                    this.Close(bf);
-                }
-                else
-                {
-                    this.Close(bf);
-                }
+                this.Close(bf);
             }
         }
 
@@ -98,7 +100,7 @@
             }
             if (s == "确定")
             {
-                if (CurrentEntry != null && CurrentEntry.Name == "Entry_Code")
+                if (IsCodeEntryCurrent())
                 {
                     Entry_Password.Focus(NavigationMethod.Unspecified);
                 }
